The background layers only follow the camera horizontally. When the camera climbs or drops on a tall level, all four layers stay at a fixed height, so the scene loses its depth on vertical moves. The follow amounts are also fixed in code, so a level designer who wants a different depth feel has to change code. I want each layer's horizontal and vertical follow amounts to be adjustable per scene in the inspector. Scenes that change nothing should look exactly as they do today.

Today the parallax works in two steps. When `FitCamera` runs, it stores one horizontal offset per layer. It takes the gap between the game camera's x and the player's x and scales it by a fixed fraction: 0.1 for BG1, 0.2 for BG2, 0.3 for BG3 and 0.5 for BG4. Each frame after that, `Update` sets every layer's x to its stored offset plus the camera's x times the same fraction. The layer's y and z are copied back unchanged. The vertical axis has no parallax at all, and the fractions appear as literals in three places.

Those three places are the offset setup in `FitCamera` and two copies of the same block in `Update`. One copy sits in the normal branch. The other sits in the glitch-mode branch, after the shake has been added to the camera position. The two copies are identical line for line. Any tuning or a new axis would have to be made twice in `Update` and once more in `FitCamera`, with the numbers kept in sync by hand. That makes the layers hard to tune, and it is why the vertical follow is missing.

What I want is one setting per layer, holding both a horizontal and a vertical fraction, editable in the inspector. Unity's `Vector2` fits this: x is the horizontal fraction and y the vertical one. I add four public fields, `bg1Parallax` through `bg4Parallax`, next to `listener`. Their initialisers are (0.1, 0), (0.2, 0), (0.3, 0) and (0.5, 0). A scene saved before these fields exist has no stored value for them, so Unity falls back to the initialisers. Every existing scene therefore keeps today's horizontal factors and gets no vertical movement.

I considered a single array of fractions instead of four named fields. The file already names everything per layer (`bg1`…`bg4`, `bg1Offset`…`bg4Offset`), and four named fields read more clearly in the inspector than array entries. I also considered adding only a global vertical on/off switch. That would still leave the horizontal numbers hardcoded, and it gives no per-layer vertical depth, which is the whole point of a layered background.

For the vertical axis I copy the horizontal scheme exactly, so the two axes behave the same way. `FitCamera` gets a `camPosY`, the camera's y minus the player's y, and four new private floats `bg1OffsetY`…`bg4OffsetY`, each set to the layer's y minus `camPosY` times that layer's vertical fraction. The horizontal offsets now read the x of the matching parallax field instead of a literal. With the default x values the arithmetic is the same as now.

Next I pull the two duplicated blocks in `Update` into a private `MoveBackgrounds` method. It reads the game camera's position once and passes it, with each layer's transform, its two offsets and its parallax vector, to a small `PlaceBackground` helper. The helper computes x as offset plus camera x times the x fraction. It computes y the same way, but only when the y fraction is not zero. When the y fraction is zero, it keeps whatever y the layer already has.

That zero check matters for keeping behaviour identical. Without it, a zero vertical fraction would write the stored offset every frame. That value is the layer's y at fit time, so in practice it would be the same. But if anything else ever moves a layer vertically, those frames would silently pin it back. With the check, a layer without vertical parallax is never touched on y, exactly as now. Z is still copied from the layer, as before.

Both call sites stay where the blocks were, after the camera position has been written. In glitch mode the layers are therefore still placed from the shaken position, just as today's copy reads `gameCam.transform.position` after the shake was added. The normal branch still places them after the `SmoothDamp`. Neither runs before `target` is set, so nothing reads the offsets before `FitCamera` fills them, which is also how the x offsets behave now.

A worked example for the horizontal axis, with defaults: the camera is at x = 4 and the player at x = 0 when `FitCamera` runs, and BG4 is at x = 10. Today the offset is 10 − 4 × 0.5 = 8, and a camera at x = 14 puts BG4 at 8 + 7 = 15. With the new lines `bg4Parallax.x` is 0.5, so the offset is again 8 and the position again 15. Nothing moves differently.

A worked example for the vertical axis, with `bg1Parallax` set to (0.1, 0.1): the camera is at y = 2 and the player at y = 0 at fit time, and BG1 is at y = 5. Then `bg1OffsetY` is 5 − 2 × 0.1 = 4.8. With the camera still at y = 2, BG1 is placed at 4.8 + 0.2 = 5, so there is no jump. When the camera rises to y = 12, BG1 goes to 4.8 + 1.2 = 6, one unit for ten units of camera travel. Under the present lines BG1 would stay at 5.

One edge case: the offsets are taken once, in `FitCamera`. If a designer changes a fraction in play mode, the layer jumps to the position the new fraction gives relative to the old offset. That is acceptable for a tuning setting. `FitCamera` is public and can be called again to re-base the offsets. Negative fractions work with the same formula and make a layer move against the camera. I see no reason to clamp them, since the existing x factors are not clamped either.

The comment in `FitCamera` names the literal factors 0.1, 0.2, 0.3 and 0.5 as if they were fixed. That becomes false, so I rewrite it. The new comment says each layer follows its parallax fraction and that these are the default x values. It keeps the 10-unit example and notes that the default y fractions of zero leave the layers where they are vertically. The new fields get a short comment explaining what the two components mean.

Nothing outside the file depends on the background offsets, which are private. The public statics other scripts use (`target`, `camSizes`, `minCamSize`, `maxCamSize`) stay untouched, and the zoom and offset input paths are unchanged. Callers that switch `target` between the player, a car or a matrix centre still get the same behaviour, and the existing tests on camera sizes and targets are not affected.

A test should pin down two things. First, with default settings, panning the camera a known distance horizontally moves each layer by 0.1, 0.2, 0.3 and 0.5 of that distance, and a vertical pan leaves all layers at their original y. Second, with a layer's vertical fraction set to a non-zero value before `FitCamera` runs, a vertical pan moves that layer by that fraction of the distance. The layer must also not jump at the moment of fit when the player's y is zero, as in the example above.

@@ -8,6 +8,14 @@
 	
 	
 	public Transform listener;
+	
+	// Parallax Settings
+	// x and y are the fractions of the camera's movement each background layer follows on that
+	// axis. A y of 0 leaves the layer at its vertical position.
+	public Vector2 bg1Parallax = new Vector2(0.1f, 0f);
+	public Vector2 bg2Parallax = new Vector2(0.2f, 0f);
+	public Vector2 bg3Parallax = new Vector2(0.3f, 0f);
+	public Vector2 bg4Parallax = new Vector2(0.5f, 0f);
 	
 	// Target Settings
 	
@@ -55,6 +63,11 @@
 	float bg2Offset;
 	float bg3Offset;
 	float bg4Offset;	
+	
+	float bg1OffsetY;
+	float bg2OffsetY;
+	float bg3OffsetY;
+	float bg4OffsetY;
 	
 	float nextShake;
 	
@@ -146,13 +159,20 @@
 		#endregion
 
 		#region set background position
-		// Layers follow 0.1, 0.2, 0.3 and 0.5 of the camera's x, so a 10-unit pan moves BG1 by 1
-		// and BG4 by 5.
+		// Each layer follows its parallax fraction of the camera's movement. With the default x
+		// fractions of 0.1, 0.2, 0.3 and 0.5 a 10-unit pan moves BG1 by 1 and BG4 by 5; the
+		// default y fractions of 0 keep the layers where they are vertically.
 		float camPos = gameCam.transform.position.x-player.transform.position.x;
-		bg1Offset = bg1.position.x-camPos*0.1f;
-		bg2Offset = bg2.position.x-camPos*0.2f;
-		bg3Offset = bg3.position.x-camPos*0.3f;
-		bg4Offset = bg4.position.x-camPos*0.5f;
+		bg1Offset = bg1.position.x-camPos*bg1Parallax.x;
+		bg2Offset = bg2.position.x-camPos*bg2Parallax.x;
+		bg3Offset = bg3.position.x-camPos*bg3Parallax.x;
+		bg4Offset = bg4.position.x-camPos*bg4Parallax.x;
+		
+		float camPosY = gameCam.transform.position.y-player.transform.position.y;
+		bg1OffsetY = bg1.position.y-camPosY*bg1Parallax.y;
+		bg2OffsetY = bg2.position.y-camPosY*bg2Parallax.y;
+		bg3OffsetY = bg3.position.y-camPosY*bg3Parallax.y;
+		bg4OffsetY = bg4.position.y-camPosY*bg4Parallax.y;
 		#endregion
 		
 		camSizes = maxCamSize;
@@ -283,17 +303,7 @@
 				
 				
 				//move backgrounds
-				float camPosBG = bg1Offset+gameCam.transform.position.x*0.1f;
-				bg1.position = new Vector3(camPosBG, bg1.position.y, bg1.position.z);
-	
-				camPosBG = bg2Offset+gameCam.transform.position.x*0.2f;
-				bg2.position = new Vector3(camPosBG, bg2.position.y, bg2.position.z);
-	
-				camPosBG = bg3Offset+gameCam.transform.position.x*0.3f;
-				bg3.position = new Vector3(camPosBG, bg3.position.y, bg3.position.z);
-	
-				camPosBG = bg4Offset+gameCam.transform.position.x*0.5f;
-				bg4.position = new Vector3(camPosBG, bg4.position.y, bg4.position.z);
+				MoveBackgrounds();
 			}
 			else{
 				//if we're in a aglitch force the damp to 0;
@@ -305,21 +315,34 @@
 				
 				
 				
-				float camPosBG = bg1Offset+gameCam.transform.position.x*0.1f;
-				bg1.position = new Vector3(camPosBG, bg1.position.y, bg1.position.z);
-	
-				camPosBG = bg2Offset+gameCam.transform.position.x*0.2f;
-				bg2.position = new Vector3(camPosBG, bg2.position.y, bg2.position.z);
-	
-				camPosBG = bg3Offset+gameCam.transform.position.x*0.3f;
-				bg3.position = new Vector3(camPosBG, bg3.position.y, bg3.position.z);
-	
-				camPosBG = bg4Offset+gameCam.transform.position.x*0.5f;
-				bg4.position = new Vector3(camPosBG, bg4.position.y, bg4.position.z);
-			}
-		}
-		#endregion
-		
+				MoveBackgrounds();
+			}
+		}
+		#endregion
+		
+	}
+	
+	/// <summary>
+	/// Places the background layers from the game camera's current position, each following its
+	/// own parallax fractions.
+	/// </summary>
+	void  MoveBackgrounds (){
+		Vector3 camPosition = gameCam.transform.position;
+		PlaceBackground(bg1, bg1Offset, bg1OffsetY, bg1Parallax, camPosition);
+		PlaceBackground(bg2, bg2Offset, bg2OffsetY, bg2Parallax, camPosition);
+		PlaceBackground(bg3, bg3Offset, bg3OffsetY, bg3Parallax, camPosition);
+		PlaceBackground(bg4, bg4Offset, bg4OffsetY, bg4Parallax, camPosition);
+	}
+	
+	void  PlaceBackground (Transform bg, float offsetX, float offsetY, Vector2 parallax, Vector3 camPosition){
+		float bgX = offsetX+camPosition.x*parallax.x;
+		
+		// A y fraction of 0 leaves the vertical position untouched, so layers without vertical
+		// parallax keep whatever height they have.
+		float bgY = bg.position.y;
+		if(parallax.y != 0) bgY = offsetY+camPosition.y*parallax.y;
+		
+		bg.position = new Vector3(bgX, bgY, bg.position.z);
 	}
 	
 	public void  ChangeCamZoom (){
